The non-interactive overload of validateConnectionInfo, which takes a data source, a route and a side, can save through the wrong login control or through none at all. If the requested type is already selected, the panel is not rebuilt. If the DSN or custom-string box is ticked, the panel holds no login control for that type. In either case the save can hit an unbuilt control and crash.

A rebuild caused by the selection also happens before the side is applied, so the control is built for the other side.

On the control route, the overload should always save through a login control built for the requested type and side. Both boxes should be left unticked, so the panel shows that control.

The overload of validateConnectionInfo that takes enumDataSource, IsCustomConnection, IsDSN and Source first sets cmbSelectDataSourceType.SelectedValue to the requested type and only afterwards sets IsSource. On the control route it then calls saveConnectionViaControl(dataSource). That method switches on the combo's SelectedValue and calls saveConnectionInfo on whichever of access, sqlserver, oracle, excel or flatFileSource matches. Those fields are only ever assigned inside addLoginControl, which runs from the combo and checkbox handlers.

The weakness is that the overload relies on the combo handler to build the child it is about to use. Its own comment says as much: selecting dataSource "may" rebuild the panel.

The first failure comes from how WinForms raises SelectedIndexChanged. It only fires when the selection actually changes. If the combo already shows the requested type, nothing is rebuilt, and the field for that type is whatever addLoginControl last left there.

The second failure comes from the checkboxes. If chkUseDsn or chkCustomeConnectionString is ticked, addLoginControl gives priority to the DSN view or the text box and never reaches the switch. So even a rebuild does not produce a login child. In both cases the field may still be null, since it is only set in its switch case, and the save call throws a NullReferenceException.

The third failure is ordering. The combo handler calls addLoginControl, which constructs children with new ctrlAccess(IsSource) and so on. When the overload changes the selection, that happens while IsSource still holds the old side. IsSource = Source comes one statement later. The child therefore gets one side flag in its constructor and the other in saveConnectionInfo(IsSource, dataSource). Constructors probably load the stored values for their side, so a mismatch can read destination settings into a source save.

Here is a concrete case. The source control has Excel selected and the DSN box ticked, and no ctrlExcel has ever been built. A call to validateConnectionInfo(enumDataSource.Excel, false, false, true) today leaves the combo untouched, so no handler runs. The switch lands on Excel and calls excel.saveConnectionInfo on a null field.

Under the new lines, the overload sets IsSource first. saveConnectionViaControl(dataSource) then unticks both boxes with the guard down, so the panel shows a login control rather than the DSN view. It builds new ctrlExcel(true) through addLoginControl(Excel) and saves through that instance.

A second case is a control showing SqlServer for the destination that is asked for SqlServer with Source true. Today it saves through a ctrlSqlServer constructed with false. Afterwards it is rebuilt with true before saving.

I considered only reordering the two statements and calling the existing parameterless addLoginControl after unticking the boxes. That fixes the common case but still trusts the combo to hold the requested type. It also leaves the switch in saveConnectionViaControl(dataSource) reading the combo rather than its own argument. If SelectedValue ever fails to take dataSource, the method would build and save the wrong type.

Instead I give addLoginControl an overload taking a nullable enumDataSource. The parameterless form passes null, and only the switch expression changes to dataSourceType ?? (enumDataSource)cmbSelectDataSourceType.SelectedValue. That keeps the cast exactly where it was, evaluated only when no box is ticked and no type is given. So the interactive behaviour, including what happens with a null SelectedValue, stays as it is. The overload's save path passes dataSource and switches on dataSource directly.

Moving the switch body into a separate method would duplicate the disposal and priority logic. Overloading avoids that, because the clearing, the DSN branch and the custom branch are shared unchanged.

Unticking the boxes reuses the existing IsUserChecked guard, the same way chkUseDsn_CheckedChanged already does when it unticks the other box. With the guard false, each nested CheckedChanged skips its rebuild. The handler's final check still sets globalClass.IsChanged when changed is true and a box actually flips. That matches how setting SelectedValue already marks a change through the combo handler, so I accept it and describe the cleared boxes in the overload's summary.

For FlatFileSource, Advance and SelectDataSource the boxes are already disabled and unticked, so clearing them does nothing. For Advance and SelectDataSource, addLoginControl(dataSource) has no case and leaves the panel empty, and the switch still returns false, as before.

One cost is that when the selection does change, the panel is built twice: once by the handler, now for the correct side, and once explicitly. The first child is disposed by the second rebuild. That is cheap, and it is the only way to be sure the instance used is fresh and matches Source. Any text typed into a previous child is discarded, but this route is the non-interactive one. The children's saveConnectionInfo(IsSource, dataSource) overloads probably read their values from globalClass, which still has to be checked for ctrlOracle, whose save takes no data source.

The DSN route of the overload is unaffected apart from IsSource now being set before the selection. saveConnectionViaDsn(dataSource, Source) reads only globalClass, never the panel. The interactive validateConnectionInfo and its saveConnectionViaControl keep reading the combo and the fields built by the handlers. I also update the comments on the child fields, IsUserChecked, addLoginControl and both touched methods so that they describe the new ordering and the explicit rebuild.

A test should pin down several calls on one control. Calling the overload for Excel with false, false and a side while Excel is already selected and the DSN box is ticked should return the child's result without throwing. Afterwards both boxes should be unticked and the panel should hold a ctrlExcel. Calling it on the source control with Source false should save through a child built for the destination. The existing DSN-route assertion for SqlServer returning false should be unchanged.

@@ -81,7 +81,8 @@
         bool IsFirstTimes = true;
         /// <summary>
         /// Re-entry guard for chkUseDsn_CheckedChanged: false while the handler itself unticks the
-        /// other box, so the nested event does not rebuild the panel a second time.
+        /// other box, or while the control-based overload save unticks both, so the nested event
+        /// does not rebuild the panel a second time.
         /// </summary>
         bool IsUserChecked = true;
         private void ctrlConnectionControl_VisibleChanged(object sender, EventArgs e)
@@ -245,8 +246,9 @@
             }
         }
         /// <summary>
-        /// The last child created for each type; saveConnectionViaControl reads the one for the
-        /// selected type, so addLoginControl must have built it before a control-based save.
+        /// The last child created for each type; the interactive saveConnectionViaControl reads
+        /// the one for the selected type, so addLoginControl must have built it before such a
+        /// save, while the overload that takes a data source builds its own child first.
         /// </summary>
         ctrlAccess access;
         ctrlSqlServer sqlserver;
@@ -258,9 +260,18 @@
         /// The panel is cleared and a new child control is created on every call, so input in the
         /// previous child is discarded and the child disposed; the custom string box is kept. Only
         /// the field for the chosen type is reassigned; the others keep their last instance. Types
-        /// without a case leave the panel empty.
+        /// without a case leave the panel empty. This form builds for the type in the combo.
         /// </summary>
         private void addLoginControl()
+        {
+            addLoginControl(null);
+        }
+        /// <summary>
+        /// The rebuild itself; when no box is ticked, the login control is built for
+        /// dataSourceType, or for the combo's type when dataSourceType is null, and always for the
+        /// current IsSource.
+        /// </summary>
+        private void addLoginControl(enumDataSource? dataSourceType)
         {
             // ToList takes a snapshot, because disposing a child removes it from the Controls
             // collection being walked.
@@ -291,9 +302,9 @@
 
             else
             {
-                // The cast expects SelectedValue to hold an enumDataSource; SelectDataSource and
-                // Advance have no case here.
-                switch ((enumDataSource)cmbSelectDataSourceType.SelectedValue)
+                // Without a type given, the cast expects SelectedValue to hold an enumDataSource;
+                // SelectDataSource and Advance have no case here.
+                switch (dataSourceType ?? (enumDataSource)cmbSelectDataSourceType.SelectedValue)
                 {
                     case enumDataSource.Access:
                         access = new ctrlAccess(IsSource);
@@ -383,15 +394,17 @@
         /// <summary>
         /// Non-interactive path: saves from the values held in globalClass rather than from the
         /// boxes. IsCustomConnection and IsDSN only pick the route; on the DSN route, globalClass
-        /// decides between DSN and custom string.
+        /// decides between DSN and custom string, and on the control route both boxes are
+        /// unticked and the login control for dataSource is rebuilt for Source before it saves.
         /// </summary>
         internal bool validateConnectionInfo(enumDataSource dataSource, bool IsCustomConnection, bool IsDSN, bool Source)
         {
-            // Selecting dataSource may raise the combo handler and rebuild the panel, which gives
-            // the control route a child for this type.
+            // Set first so the save methods and their messages use the same side as Source, and
+            // so any panel rebuild raised by the selection below already builds for that side.
+            IsSource = Source;
+            // Selecting dataSource may raise the combo handler and rebuild the panel; it raises
+            // nothing when dataSource is already selected.
             cmbSelectDataSourceType.SelectedValue = dataSource;
-            // Set here so the save methods and their messages use the same side as Source.
-            IsSource = Source;
             bool canSave = false;
             if (IsCustomConnection || IsDSN)
             {
@@ -851,13 +864,24 @@
             return isSaved;
         }
         /// <summary>
-        /// The switch reads the combo, which validateConnectionInfo's overload has just set to
-        /// dataSource; every child except ctrlOracle also receives dataSource.
+        /// Builds the child for dataSource on this side and saves through it; every child except
+        /// ctrlOracle also receives dataSource. Types without a case, such as Advance, return
+        /// false.
         /// </summary>
         private bool saveConnectionViaControl(enumDataSource dataSource)
         {
+            // The combo handler rebuilds nothing when dataSource was already selected, and a
+            // ticked box would put the DSN view or the text box on the panel instead of a child,
+            // leaving the field for dataSource null or built for the other side. Both boxes are
+            // unticked with the guard down, so their nested events skip the rebuild, and the
+            // child is then built here for dataSource and the current IsSource.
+            IsUserChecked = false;
+            chkUseDsn.Checked = false;
+            chkCustomeConnectionString.Checked = false;
+            IsUserChecked = true;
+            addLoginControl(dataSource);
             bool isSaved = false;
-            switch ((enumDataSource)cmbSelectDataSourceType.SelectedValue)
+            switch (dataSource)
             {
                 case enumDataSource.Access:
                     isSaved = access.saveConnectionInfo(IsSource, dataSource);
